Most creature tests here check a reaction in one direction only. ToyHorse is tapped only ahead of itself and PizzaCat only drags the finger downward. Skateboarder only leans forward, Wanyudo is only pushed from one side, and GlassDonut and CarnivorousPlant are never checked after they come down. A creature that drifts the same way whatever its input would still pass. Each of these reactions should also be checked the other way round, or back to rest, so that passing shows the creature really follows the finger. Only test cases and the header comment should change.

These tests give each creature an input through PlayCreature and read where it ends up through Places, and for named parts through SpritePlaces. The assertions are loose on purpose. ToyHorseHopsTowardTheTap only asks that after.x exceed before.x + 1 and after.y exceed before.y + 1 after a tap at 1500 900. WanyudoIsPushedAwayFromTheFinger only asks that Places(output)[0].x be over 8. Loose bounds are fine for timing jitter, but each bound points one way. A horse that hops forward no matter where the tap lands passes. So does a Wanyudo that rolls right on its own.

The weakness is the same for most creatures in the file. PizzaCatFliesAtTheHeightOfTheFinger moves the finger from 600 1000 to 600 300 and checks that the cat drops by more than 10. A cat that only ever sinks would pass. The Skateboarder test slides the finger from 900 500 to 1300 500 and checks that the back wheel sits above the front one by 0.3. A board that always tips that way would pass. GlassDonut is checked at rest (y == 2) and near its peak (over 8), but never after it lands, so a donut that floats up for good passes. CarnivorousPlant is checked while held and never after release.

The fix is to add a mirror case next to each of these, run the same way with the input reversed. A creature then has to satisfy both bounds, and that means it really depends on the input. I am not touching the existing assertions. They already state the forward reaction, and the task forbids loosening them.

There are two ways to write a mirror. One repeats the existing shape with the input on the other side: take a screen before, act, take a screen after, and bound the difference. The other plays two runs and compares their results. The first suits creatures that sit still until touched. The second suits a creature that might move on its own, because whatever it does unprompted appears in both runs and cancels out. The lines here do not say whether Wanyudo moves by itself, so I compare two runs for it. The finger goes down at 700 100 in one run and at 1700 100 in the other, and the run pushed from the right must end more than 4 units left of the run pushed from the left. The existing Wanyudo test already expects a rightward push from 700 100. The creature probably sits near the middle of a 1920-wide screen, since the Mecha test grabs its feet at 780 and 1140. So 1700 should lie clearly on the other side.

For ToyHorse the before-and-after shape works, because the existing test already captures a before screen. The mirror taps at 400 900 instead of 1500 900. It asks that after.x be below before.x - 1 while after.y still exceeds before.y + 1. It is still a hop, only backward.

Screen y appears to count up from the bottom. PizzaCat at finger height 1000 is over 25 units up, and at 300 it is lower. The Mecha feet are grabbed at y 15, probably at the floor. The PizzaCat mirror therefore starts the finger at 600 300, takes a screen, moves to 600 1000, and takes another. It asks that the second height be over 25 and more than 10 above the first. That is the existing check turned upside down.

For Skateboarder the mirror slides from 1300 500 to 900 500, a backward slide. It takes one screen after 0.5 s and expects the front wheel to sit more than 0.3 above the back one. It also asserts that front.x - back.x stays over 3, so that leaning back does not swap or collapse the wheels. I do not add the board-over-the-middle check here. That property does not depend on the lean direction, and the existing test already covers it.

GlassDonut needs a return to rest rather than a reversed input. After the same held tap, down at 1200 540 with 0.3 s before up, the mirror waits 4 s and takes a screen. The centre should again be 2 over the floor. The existing test compares with == 2 at rest, but after a fall and a landing the physics may leave a tiny residue. So I allow a tenth of a unit: System.Math.Abs(y - 2) < 0.1f. The OtakuGirl comment says a jump lands within 3.3 s. That is a different creature, but 4 s leaves room for the donut as well.

CarnivorousPlant gets the same treatment. It holds at 1500 900 for 1.5 s, takes a screen, lets go, waits 2 s and takes a second screen. The second height must be more than 5 below the first. The held test already requires y over 10, so a plant that has dropped off its tentacle ought to be well below that. If the plant instead hangs in place, the test fails, which is exactly what it should catch.

Here is how the ToyHorse inputs behave. Under the present lines only the 1500 900 tap is tried, and a horse that always hops forward, say from x 4 to x 7, passes. With the mirror, the 400 900 run on that same horse also lands near x 7. Since 7 is not below 4 - 1, the new test fails and exposes it. A horse that really follows the tap might go from 4 to 1, and 1 < 3 passes. For Wanyudo, if it rolled right on its own to x 10 in both runs, the comparison would give 10 against 10 and fail. A real push away from the finger separates the two runs by more than 4.

The header comment describes what the file does, and it needs one more sentence. It should say that steered creatures are checked both ways, so a reader knows why near-twin tests sit side by side. The second class summary, "pushed, turned or stepped by the finger", still fits the new cases and stays as it is. Nothing outside the file calls into these classes, and PlayCreature, Places and SpritePlaces are used exactly as the existing tests use them. Failure messages follow the existing habit of printing the whole output, or the compared places, so a failing run shows what it saw.

Each new case stands on its own as a separate Fact. A mirror failure then names its own direction instead of hiding inside the forward test's assertion. SpaceWarrior and Mecha already test both halves of their behaviour: ceiling then floor, and both feet. They need nothing more.

@@ -3,7 +3,8 @@
 // started on the run's fixed level and the creature given its input; what it does shows in the
 // screen's creature and sprite lines (level units) and its sounds. Where its own policy or movement
 // ends the run, the LEVEL_END line's cause shows it; a creature with the base policy ends as any
-// other (RunTests, RunRulesTests), so its test stops once it has reacted.
+// other (RunTests, RunRulesTests), so its test stops once it has reacted. A creature steered one way is
+// also steered the other, or seen back at rest, so one that moves so whatever its input does not pass.
 using Xunit;
 using static GameProcess;
 
@@ -20,12 +21,30 @@
     }
 
     [Fact]
+    public void GlassDonutComesBackToTheFloorAfterItsJump()
+    {
+        string output = PlayCreature("GlassDonut", "wait 0.5", "down 1200 540", "wait 0.3", "up", "wait 4", "screen");
+
+        // Its jump is a rise and a fall: once it has landed its centre is back 2 over the floor.
+        Assert.True(System.Math.Abs(Places(output)[0].y - 2) < 0.1f, output);
+    }
+
+    [Fact]
     public void ToyHorseHopsTowardTheTap()
     {
         string output = PlayCreature("ToyHorse", "wait 0.5", "screen", "tap 1500 900", "wait 0.4", "screen");
 
         var (before, after) = (Places(output)[0], Places(output)[1]);
         Assert.True(after.x > before.x + 1 && after.y > before.y + 1, before + " -> " + after);
+    }
+
+    [Fact]
+    public void ToyHorseHopsBackForATapBehindIt()
+    {
+        string output = PlayCreature("ToyHorse", "wait 0.5", "screen", "tap 400 900", "wait 0.4", "screen");
+
+        var (before, after) = (Places(output)[0], Places(output)[1]);
+        Assert.True(after.x < before.x - 1 && after.y > before.y + 1, before + " -> " + after);
     }
 
     [Fact]
@@ -47,6 +66,15 @@
     }
 
     [Fact]
+    public void CarnivorousPlantDropsWhenLetGo()
+    {
+        string output = PlayCreature("CarnivorousPlant", "wait 0.5", "down 1500 900", "wait 1.5", "screen", "up", "wait 2", "screen");
+
+        // Off its tentacle it falls: well under where it swung.
+        Assert.True(Places(output)[1].y < Places(output)[0].y - 5, output);
+    }
+
+    [Fact]
     public void SpaceWarriorRunsOnTheCeilingAfterATapAndBackOnTheFloorAfterAnother()
     {
         string output = PlayCreature("SpaceWarrior", "wait 0.5", "tap 1500 900", "wait 2.5", "screen", "tap 1500 900", "wait 3", "screen");
@@ -65,6 +93,15 @@
 
         var cat = Places(output);
         Assert.True(cat[0].y > 25 && cat[1].y < cat[0].y - 10, output);
+    }
+
+    [Fact]
+    public void PizzaCatRisesAgainWithTheFinger()
+    {
+        string output = PlayCreature("PizzaCat", "down 600 300", "wait 0.5", "screen", "move 600 1000", "wait 0.5", "screen", "up");
+
+        var cat = Places(output);
+        Assert.True(cat[1].y > 25 && cat[1].y > cat[0].y + 10, output);
     }
 
     [Fact]
@@ -95,12 +132,33 @@
     }
 
     [Fact]
+    public void SkateboarderLeansBackWhenTheFingerSlidesBack()
+    {
+        string output = PlayCreature("Skateboarder", "wait 0.5", "down 1300 500", "move 900 500", "wait 0.5", "screen", "up");
+
+        var (back, front) = (SpritePlaces(output, "BackWheel")[0], SpritePlaces(output, "FrontWheel")[0]);
+        // Leaning back lifts the front wheel instead; the wheels keep their order.
+        Assert.True(front.y > back.y + 0.3f && front.x - back.x > 3, output);
+    }
+
+    [Fact]
     public void WanyudoIsPushedAwayFromTheFinger()
     {
         string output = PlayCreature("Wanyudo", "wait 0.5", "down 700 100", "wait 0.5", "up", "wait 1", "screen");
 
         Assert.Contains("Audio: play WanyudoRepel (loop", output);
         Assert.True(Places(output)[0].x > 8, output);
+    }
+
+    [Fact]
+    public void WanyudoIsPushedBackByAFingerAhead()
+    {
+        string fromBehind = PlayCreature("Wanyudo", "wait 0.5", "down 700 100", "wait 0.5", "up", "wait 1", "screen");
+        string fromAhead = PlayCreature("Wanyudo", "wait 0.5", "down 1700 100", "wait 0.5", "up", "wait 1", "screen");
+
+        // Whatever it does on its own is the same in both runs; only the push's side differs.
+        var (pushedOn, pushedBack) = (Places(fromBehind)[0], Places(fromAhead)[0]);
+        Assert.True(pushedBack.x < pushedOn.x - 4, pushedOn + " / " + pushedBack);
     }
 
     /// <summary>The front foot dragged ahead, then the back one past it: the torso goes along on its legs.</summary>
